When a parameter list spans more than one target or table, the write result keeps only the last outcome for each parameter number. A failure on one target is silently replaced by a success on another with the same number. The totals and the final log line then under-count what was written and can report full success when something failed. Write results should be tracked per target, table and number. The overall counts should reflect every place written. Callers should be able to look up the outcome for a given target and table, and the log should give a per-target summary.

WriteParList walks the user parameters, writes each basic number through WriteBasicPar and stores the returned WriteBasicParRes in ret.BasicParsRes. That dictionary is keyed by the basic number alone, a ushort. The comment above the store already says that the same number in another target or table overwrites the earlier result. The result class derives everything from that dictionary: BasicError, BasicOkCount and BasicTotalCount are all counts over BasicParsRes.

Parameter numbers are only unique inside one target and one table. The data arrays are indexed [target][table][number] everywhere in this class, for example in out_par_data and in CreateToParamListFromRoot. So many lists built from more than one target, and many lists built from more than one table, write the same number more than once. Each later write replaces the earlier entry.

Here is an example with two targets that both hold P005 and P006 in table 0, written target 0 first. Target 0 answers ERROR_PAR_NOT_USED for P005 and OK for P006, and target 1 answers OK for both. Today the dictionary ends as {5: OK, 6: OK}. BasicTotalCount is 2, BasicOkCount is 2, and the closing log says "WriteParList: 2 basic par written" at info level, even though four writes happened and one of them was refused. The warning was logged when the WriteBasicParRes was built, but the summary and anything a caller derives from the counts say everything went fine.

Timeouts mostly survive this, because a timeout breaks out of the loop right after it is stored, so it stays the last entry for its number. The loss hits warnings such as wrong user level, device running or wrong value, which are exactly the results a user needs to hear about. Those are the non-timeout failures that WriteBasicParRes.Warning covers.

I want the result to remember one outcome per place written, keyed by target, table and number. I am using a Tuple<int, byte, ushort> as the key because it already has value equality and hashing in the standard library, so I need no new key type. The dictionary sits next to BasicParsRes as TargetBasicParsRes. A small AddBasicParRes method on the result stores into both dictionaries, so WriteParList has one place to record a result. Using the dictionary indexer gives the same add-or-replace behaviour as the present ContainsKey branch.

BasicParsRes itself stays exactly as it is today, keyed by number and holding the last result. It is a public field and other forms probably read it, so I neither change its type nor its content, and I only extend its comment to say it is a last-result-per-number view. A GetBasicParRes(target_n, table, number) lookup returns null for a place that was not written, which lets a caller ask about a specific target and table without knowing the tuple layout.

BasicError, BasicOkCount and BasicTotalCount move to the new dictionary. This is the one change a caller will notice: in a multi-target or multi-table write the counts grow to the real number of places written. In the example above BasicTotalCount becomes 4 and BasicOkCount 3, and the closing log becomes the warning "WriteParList: 3/4 basic_par written". For a list confined to one target and one table, the key (target, table, number) is one-to-one with the number, so the counts are identical to today's. BasicError can only gain, never lose, a timeout by this change.

I considered rewriting BasicParsRes into a per-target structure instead, for example a dictionary of dictionaries. That would break any caller that indexes it by number. Keeping BasicParsRes alone and only recounting from the new store is the compatible path. Folding the target into the ushort key, say by adding an offset, would silently change what existing readers of BasicParsRes see, so that is out too.

For the per-target view I add TargetOkCount and TargetTotalCount, which filter the tuple keys on Item1, and WrittenTargets, which returns the distinct target numbers in ascending order. WriteParList uses them at the end. When more than one target took part, a new private LogTargetSummary logs one line per target, "WriteParList: {name} {ok}/{total} basic_par written". The line is a warning when the two counts differ and info otherwise, and the name comes from net.Targets[n].Name. Indexing net.Targets there is safe because WriteBasicPar already indexes net.Targets[desc.TargetN] for every result that gets stored, so no foreign index can reach the summary. In the example this gives a warning for target 0 with 1/2 and an info line for target 1 with 2/2.

The existing summary block keeps its texts and levels unchanged. The per-target lines are extra, so anything matching on the old messages still finds them, and a single-target write logs nothing new. The summary runs after the error and warning branches regardless of BasicError. After a timeout break it still tells which target the partial write reached, which is useful because the break leaves later targets untouched.

In the loop, the key takes (int)user_par.Desc.TargetN and (byte)table. The Table property is assigned to a byte elsewhere in this class, and TargetN is used as an array index, so both casts are widening or identity casts. This keeps the key type fixed whatever exact integer type the descriptor exposes. The number is the same basic_par_number already passed to WriteBasicPar.

Some edge cases need settling. Overlapping user parameters that share a basic number inside the same target and table map to the same key, so the later write replaces the earlier one, exactly as happens today. That is right, because the later value is what the target now holds. Offline targets get a simulated OK from WriteBasicPar and are counted per target like any other, so an offline target shows n/n. User parameters skipped for missing data never reach the store and do not appear in any count, as before; DataMissUserPars still reports them. The WriteParList header comment gains a note that the returned result is tracked per target, table and number.

A test should pin down several things. Two targets written with the same numbers must give BasicTotalCount equal to the sum of both, and GetBasicParRes must return the distinct result for each target. BasicParsRes must still hold exactly one entry per number, carrying the last result. With two offline targets and P005, P006 in each, the expected values are total 4, ok 4, WrittenTargets {0, 1}, and TargetTotalCount of 2 for each. A single-target list must give the same counts as the old number-keyed dictionary. GetBasicParRes must return null for a table or target that was not in the list.

No reading code, protocol call or stored format is touched. The save flag logic in UserParIsLast, the out_par_data updates and the break on timeout all stay where they are, and WriteParList keeps its signature, so every current caller compiles and receives the same object type.

@@ -223,19 +223,47 @@
     /// </summary>
     public class WriteParListRes
     {
+        /// <summary>
+        /// Counts are taken from the per target/table results, so the same number written to
+        /// different targets or tables is counted once per place
+        /// </summary>
         public bool BasicError
         {
-            get { return BasicParsRes.Count(x => x.Value.Error) > 0; }
+            get { return TargetBasicParsRes.Count(x => x.Value.Error) > 0; }
         }
 
         public int BasicOkCount
         {
-            get { return BasicParsRes.Count(x => x.Value.Res == ReplyResult.OK); }
+            get { return TargetBasicParsRes.Count(x => x.Value.Res == ReplyResult.OK); }
         }
 
         public int BasicTotalCount
         {
-            get { return BasicParsRes.Count; }
+            get { return TargetBasicParsRes.Count; }
+        }
+
+        /// <summary>
+        /// Basic par written OK to a single target, all tables
+        /// </summary>
+        public int TargetOkCount(int target_n)
+        {
+            return TargetBasicParsRes.Count(x => x.Key.Item1 == target_n && x.Value.Res == ReplyResult.OK);
+        }
+
+        /// <summary>
+        /// Basic par tried on a single target, all tables
+        /// </summary>
+        public int TargetTotalCount(int target_n)
+        {
+            return TargetBasicParsRes.Count(x => x.Key.Item1 == target_n);
+        }
+
+        /// <summary>
+        /// Targets that had at least one basic par written (or tried), in ascending order
+        /// </summary>
+        public List<int> WrittenTargets()
+        {
+            return TargetBasicParsRes.Keys.Select(x => x.Item1).Distinct().OrderBy(x => x).ToList();
         }
 
         /// <summary>
@@ -263,8 +291,35 @@
 
         /// <summary>
         /// DictWriteRes key= basic_par_number result=ReplyResult
+        /// Last result for each number, whatever target or table it was written to;
+        /// use TargetBasicParsRes / GetBasicParRes when more than one target or table is written
         /// </summary>
         public Dictionary<ushort, WriteBasicParRes> BasicParsRes = new Dictionary<ushort, WriteBasicParRes>();
+
+        /// <summary>
+        /// Key= (target_n, table, basic_par_number) result=WriteBasicParRes
+        /// </summary>
+        public Dictionary<Tuple<int, byte, ushort>, WriteBasicParRes> TargetBasicParsRes = new Dictionary<Tuple<int, byte, ushort>, WriteBasicParRes>();
+
+        /// <summary>
+        /// Result of a basic par of a given target and table, null if it was not written
+        /// </summary>
+        public WriteBasicParRes GetBasicParRes(int target_n, byte table, ushort number)
+        {
+            WriteBasicParRes res;
+            if (TargetBasicParsRes.TryGetValue(Tuple.Create(target_n, table, number), out res))
+                return res;
+            return null;
+        }
+
+        /// <summary>
+        /// Store the result of a basic par; a later write of the same target/table/number replaces the earlier one
+        /// </summary>
+        public void AddBasicParRes(int target_n, byte table, ushort number, WriteBasicParRes res)
+        {
+            TargetBasicParsRes[Tuple.Create(target_n, table, number)] = res;
+            BasicParsRes[number] = res;
+        }
     }
 
 
@@ -279,7 +334,7 @@
     /// Check if data is missing
     /// Check if one basic part is used more than one for user par (tracking)
     /// Check if save par conf is required
-    /// Return WriteParListRes
+    /// Return WriteParListRes, with results tracked per target, table and basic par number
     /// OPTIONAL store target info that where written: otherwise for each UserPars re write targets value, because of ReadTargetPar will be refused/ not done
     /// </summary>
     public static WriteParListRes WriteParList(
@@ -337,12 +392,8 @@
                 // Write now!!!
                 WriteBasicParRes res = WriteBasicPar(set, net, mcom, user_par.Desc, basic_par_number, user_par.Data[d].Value, save_basic_par);
 
-                // Keyed by number alone, so the same number in another target or table overwrites
-                // the earlier result.
-                if (ret.BasicParsRes.ContainsKey(basic_par_number))
-                    ret.BasicParsRes[basic_par_number] = res;
-                else
-                    ret.BasicParsRes.Add(basic_par_number, res);
+                // Stored per target and table; BasicParsRes keeps only the last result per number
+                ret.AddBasicParRes((int)user_par.Desc.TargetN, (byte)table, basic_par_number, res);
 
                 if (res.Error)
                 {
@@ -385,8 +436,30 @@
                 LOG.Warning(String.Format("WriteParList: {0} user par skipped (no data), ", ret.DataMissUserPars.Count));
         }
 
+        // Per target breakdown, only meaningful when more than one target was written
+        var written_targets = ret.WrittenTargets();
+        if (written_targets.Count > 1)
+            LogTargetSummary(net, ret, written_targets);
+
         // result
         return ret;
+    }
+
+    /// <summary>
+    /// Log written/total basic par for each target, warning for targets where something failed
+    /// </summary>
+    private static void LogTargetSummary(Target.Network net, WriteParListRes ret, List<int> targets)
+    {
+        foreach (int n in targets)
+        {
+            int ok_n = ret.TargetOkCount(n);
+            int total_n = ret.TargetTotalCount(n);
+            string msg = String.Format("WriteParList: {0} {1}/{2} basic_par written", net.Targets[n].Name, ok_n, total_n);
+            if (ok_n != total_n)
+                LOG.Warning(msg);
+            else
+                LOG.Info(msg);
+        }
     }
 
     /// <summary>
